The wizard page's edit handlers disagree about what counts as a change, and a size field's error mark can go stale. After an invalid size, typing the stored value back leaves the field marked as wrong. Confirming the font settings unchanged still reapplies the item and rebuilds the preview, and a color differing only in letter case counts as an edit. We want the error mark always to reflect the last size sent, even one matching the stored value, and only real changes to be stored, reapplied and previewed. Font settings sent for a non-font item should be ignored, not throw.

The page's script calls land in a handful of handlers, and each one decides for itself whether the incoming value is a real edit. The header comment promises that a value is written only when it differs, but the handlers do not all hold to that, and the size handlers hold to it in a way that breaks the error mark. I want one consistent answer to two separate questions: is this input acceptable, and is it different from what is stored.

The error mark is the part a user notices most. SizePtyChanged tests size.Value != value before it calls UpdateFontSize, and UpdateFontSize is where SetError is called. The short circuit means that a value equal to the stored one never reaches the code that clears the mark. The comment above the condition even describes this: with "12" stored and "12" arriving, no error flag is touched.

Take a stored size of "12" and assume that "abc" fails ValidValue. The user types "abc": it differs, validation fails, the field is marked and "12" stays stored. The user then types "12" back. Today the comparison is false, so nothing runs and the mark stays on a field that holds a perfectly good value. The only ways out are a different valid size or, for a font item, a full font update with a valid size. FontSizePtyChanged has the same condition on font.Size.Value and therefore the same fault.

The cause is that the comparison guards the validation as well as the write. I move the comparison into UpdateFontSize, after the validity test. The method validates first, sets the mark to the opposite of the result, and only then asks whether the value differs. It returns true only when it has stored something. In the example, the second "12" passes, the mark is cleared, and the method returns false, so nothing is reapplied.

An alternative is to leave UpdateFontSize alone and add a branch to both size handlers that clears the mark when the values are equal. That repeats the rule in two places and leaves FontPropertiesChanged with a return value that does not tell it whether the size changed. Changing what the result means serves all three handlers at once. The method is private and its signature stays, so the meaning of its result matters only inside this class.

One consequence needs stating. If the stored size is itself not valid and the same text is sent again, the size handlers do nothing today, whereas they will now mark the field. I think that is right, since the mark should describe the value in the field, and FontPropertiesChanged already behaves that way because it calls UpdateFontSize without comparing first.

FontPropertiesChanged is the other outlier. It writes family, size, style, weight and text transform, then calls UpdateChangedProperty unconditionally, so ApplyItemChanges and the preview rebuild run even if all five values match the stored ones. If the stored font is "Arial", "12", "normal", "bold", "none" and exactly those arrive, the present code does the whole round. With the new code both helper results are false and the handler stops there, having only refreshed the size mark.

The two results have to be computed before they are combined. Writing the calls straight into an || condition would skip the size update whenever the family or style changed, which would lose a size edit and leave its mark untouched. So I keep them in two locals and test those. The four text fields go into their own helper, UpdateFontStyle, which compares all four and writes them together.

A mixed update keeps its present outcome. If the weight changes from "bold" to "normal" while the size is invalid, the weight is stored and applied, the field is marked and the old size remains. If the size is invalid and nothing else differs, the field is still marked, but there is no longer a reapply, because the stored font is exactly what it was before the call.

The same handler casts the item's property to FontCfgProperty, so an item of another kind ends in an InvalidCastException. FontSizePtyChanged already looks its item up through GetFontCfgProperty and simply does nothing when that fails. Using the same lookup makes the two font handlers agree. I do not expect the page to send such a call, so this is mostly about consistency, but it is a visible difference and belongs in the request.

For colors, the handlers disagree on comparison. ResetColorItem uses Strings.EqualsIgnoreCase, while ColorItemChanged uses != after RgbToHex. If "#ffaa00" is stored and the converted value is "#FFAA00", the present code stores the new spelling, possibly updates the color map and rebuilds the preview for an identical color. With the case-insensitive test the stored spelling stays and nothing else happens. Whether RgbToHex already settles the casing still has to be checked; if it does, the change is harmless. I should also confirm that EqualsIgnoreCase accepts null, since != does.

Both color handlers then do the same three things: store the value, update the map if the item is a variable, rebuild the preview. I put those into StoreColor and leave the comparison in the handlers. Putting the comparison into StoreColor as well is tempting, but ResetColorItem raises colorChanged before it stores the default, and only when there is something to reset. It needs the answer before the event, so a check inside the helper would be a second one. The order of event, store, map and preview stays as it is.

Colors still do not go through ApplyItemChanges. It would be easy to route StoreColor through UpdateChangedProperty for symmetry, but the header comment states that color edits skip that step, and I have no reason to alter it. The repeated GetOptionValue call with the active design-system options also gets a small helper, GetActiveOption, so that combo and color handlers compare against and write to the same option object. The combo comparison remains exact, because letter case in an option value may carry meaning. This relies on GetOptionValue handing back the live stored object, which the present code already depends on when it assigns through the call's result.

The public handler names and parameters stay, since the page script calls them by name and ButtonsPage and HeadersAndFootersPage derive from this page. Tests should pin down the sequence "12", "abc", "12" with the mark ending cleared and no reapply; an unchanged font update causing no ApplyItemChanges; a font update with a new family and a new size storing both; an invalid size beside a new weight; and a color differing only in case leaving the stored value alone. It also has to be checked that nothing depends on an unchanged font confirmation to trigger ApplyItemChanges.

@@ -5,7 +5,8 @@
  * identifier in Result.ItemsSizes, compares the incoming value with the stored one, and writes it
  * into the item's config property only when the value differs. Size, unit, combo and font edits
  * then pass through Result.ApplyItemChanges before the preview is rebuilt. Color edits skip that
- * step and update the color map when the item is a variable.
+ * step and update the color map when the item is a variable. An incoming size always refreshes the
+ * error flag of its field, even when it matches the stored value and nothing is written.
  */
 using System.Linq;
 using LanviRa.Utils;
@@ -82,6 +83,32 @@
                 Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
             }
 
+            /// <summary>
+            /// The option value of the item that the active design-system options select. Writing
+            /// to its Value changes the item's config property.
+            /// </summary>
+            private CfgProperty.DesignSystemOptionValue GetActiveOption(SizableItem sizableItem)
+            {
+                return sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues);
+            }
+
+            /// <summary>
+            /// Stores a color, keeps the color map in step when the item is a variable, and
+            /// rebuilds the preview. Callers check beforehand that the color really differs.
+            /// </summary>
+            private void StoreColor(SizableItem sizableItem, CfgProperty.DesignSystemOptionValue colorOption, string color)
+            {
+                colorOption.Value = color;
+                if (sizableItem.IsVariable)
+                    Page.Result.SetColorMap(sizableItem.VariableId, color);
+
+                UpdatePreview();
+            }
+
+            /// <summary>
+            /// Call only after a value of the item was written: it reapplies the item and rebuilds
+            /// the preview without checking for a difference.
+            /// </summary>
             private void UpdateChangedProperty(SizableItem sizableItem)
             {
                 Page.Result.ApplyItemChanges(sizableItem);
@@ -90,11 +117,11 @@
 
             public void SizePtyChanged(string identifier, string value)
             {
-                // Because of short-circuiting, UpdateFontSize runs only for a changed value. If
-                // "12" arrives and "12" is stored, no error flag is touched and nothing is
-                // reapplied.
+                // UpdateFontSize runs for an unchanged value too. If "12" arrives and "12" is
+                // stored, an error flag left by an earlier invalid value is cleared, but nothing
+                // is reapplied.
                 if (Page.GetSizeCfgProperty(identifier, out SizableItem sizableItem, out SizeCfgProperty size)
-                    && size.Value != value && UpdateFontSize(identifier, value, size))
+                    && UpdateFontSize(identifier, value, size))
                     UpdateChangedProperty(sizableItem);
             }
 
@@ -115,63 +142,59 @@
             {
                 // This works for any property type, through the option value selected by the
                 // active design-system options.
-                if (SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out SizableItem sizableItem)
-                    && sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value != value)
-                {
-                    sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value;
+                if (Page.GetSizableItem(identifier, out SizableItem sizableItem))
+                {
+                    CfgProperty.DesignSystemOptionValue option = GetActiveOption(sizableItem);
+                    if (option.Value != value)
+                    {
+                        option.Value = value;
+                        UpdateChangedProperty(sizableItem);
+                    }
+                }
+            }
+
+            public void FontSizePtyChanged(string identifier, string value)
+            {
+                if (Page.GetFontCfgProperty(identifier, out SizableItem sizableItem, out FontCfgProperty font)
+                    && UpdateFontSize(identifier, value, font.Size))
                     UpdateChangedProperty(sizableItem);
-                }
-            }
-
-            public void FontSizePtyChanged(string identifier, string value)
-            {
-                if (Page.GetFontCfgProperty(identifier, out SizableItem sizableItem, out FontCfgProperty font)
-                    && font.Size.Value != value && UpdateFontSize(identifier, value, font.Size))
-                    UpdateChangedProperty(sizableItem);
             }
 
             public void FontPropertiesChanged(string identifier, string family, string size, string style, string weight, string textTransform)
             {
-                if (SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out SizableItem sizableItem))
-                {
-                    // The cast throws if the item's property is not a font. If the size is
-                    // invalid, the other font fields are still written and applied while the size
-                    // keeps its old value.
-                    FontCfgProperty font = (FontCfgProperty)sizableItem.CfgProperty;
-                    font.Family.Value = family;
-                    UpdateFontSize(identifier, size, font.Size);
-                    font.Style.Value = style;
-                    font.Weight.Value = weight;
-                    font.TextTransform.Value = textTransform;
-                    UpdateChangedProperty(sizableItem);
+                if (Page.GetFontCfgProperty(identifier, out SizableItem sizableItem, out FontCfgProperty font))
+                {
+                    // Both updates must run, so their results are combined only afterwards. If the
+                    // size is invalid, changes to the other font fields are still written and
+                    // applied while the size keeps its old value.
+                    bool styleChanged = UpdateFontStyle(font, family, style, weight, textTransform);
+                    bool sizeChanged = UpdateFontSize(identifier, size, font.Size);
+
+                    if (styleChanged || sizeChanged)
+                        UpdateChangedProperty(sizableItem);
                 }
             }
 
             public void ColorItemChanged(string identfier, string value)
             {
-                if (SizableItem.IsInList(Page.Result.ItemsSizes, identfier, out SizableItem sizableItem))
+                if (Page.GetSizableItem(identfier, out SizableItem sizableItem))
                 {
                     // The color is converted to hex before the comparison, so an RGB input
-                    // matching the stored hex counts as unchanged.
+                    // matching the stored hex counts as unchanged. As in ResetColorItem, letter
+                    // case makes no difference.
                     value = value.RgbToHex();
-                    if (sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value != value)
-                    {
-                        sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value;
-                        if (sizableItem.IsVariable)
-                            Page.Result.SetColorMap(sizableItem.VariableId, value);
-
-                        UpdatePreview();
-                    }
+                    CfgProperty.DesignSystemOptionValue colorOption = GetActiveOption(sizableItem);
+                    if (!Strings.EqualsIgnoreCase(colorOption.Value, value))
+                        StoreColor(sizableItem, colorOption, value);
                 }
             }
 
             public void ResetColorItem(string identifier)
             {
-                if (SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out SizableItem sizableItem)
-                    && sizableItem.CfgProperty is ColorCfgProperty cfgPty)
-                {
-                    CfgProperty.DesignSystemOptionValue colorOption =
-                        cfgPty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues);
+                if (Page.GetSizableItem(identifier, out SizableItem sizableItem)
+                    && sizableItem.CfgProperty is ColorCfgProperty)
+                {
+                    CfgProperty.DesignSystemOptionValue colorOption = GetActiveOption(sizableItem);
 
                     // The comparison ignores case, so "#FFAA00" against "#ffaa00" causes no reset.
                     if (!Strings.EqualsIgnoreCase(colorOption.Value, colorOption.DefaultValue))
@@ -179,29 +202,45 @@
                         // The page is told to show the default color before the stored value is
                         // reset.
                         Page.RaiseEvent("colorChanged", new object[] { identifier, colorOption.DefaultValue });
-                        sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value =
-                            colorOption.DefaultValue;
-                        if (sizableItem.IsVariable)
-                            Page.Result.SetColorMap(sizableItem.VariableId, colorOption.DefaultValue);
-                        UpdatePreview();
+                        StoreColor(sizableItem, colorOption, colorOption.DefaultValue);
                     }
                 }
             }
 
             /// <summary>
-            /// A valid value clears the field's error flag, is stored, and returns true. An invalid
-            /// value sets the error flag and leaves the stored value unchanged.
+            /// The field's error flag always follows the incoming value: a valid one clears it, an
+            /// invalid one sets it. Returns true only when the value is valid and differs from the
+            /// stored one, in which case it has been stored.
             /// </summary>
             private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
             {
-                if (size.ValidValue(value))
-                {
-                    Page.SetError(identifier, false);
-                    size.Value = value;
-                    return true;
-                }
-                Page.SetError(identifier, true);
-                return false;
+                bool valid = size.ValidValue(value);
+                Page.SetError(identifier, !valid);
+
+                if (!valid || size.Value == value)
+                    return false;
+
+                size.Value = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the font fields other than the size. Returns false, and writes nothing, when
+            /// all of them already hold the incoming values.
+            /// </summary>
+            private bool UpdateFontStyle(FontCfgProperty font, string family, string style, string weight, string textTransform)
+            {
+                if (font.Family.Value == family
+                    && font.Style.Value == style
+                    && font.Weight.Value == weight
+                    && font.TextTransform.Value == textTransform)
+                    return false;
+
+                font.Family.Value = family;
+                font.Style.Value = style;
+                font.Weight.Value = weight;
+                font.TextTransform.Value = textTransform;
+                return true;
             }
         }
 
